A camera event animation can only be started or cancelled; there is no way to hold it in place. When a menu or dialog opens during a level introduction, the camera keeps flying and turning and the waypoint timer keeps running. Even if the tween were frozen from outside, the timer would still jump to the next waypoint on schedule. The animation needs a pause that freezes the camera where it is and a resume that continues from the same point with the time that was left. Cancelling a paused animation must still bring it to an end.

Right now the animation is driven by two independent clocks. Move starts a DOMove tween on the game camera's transform for the waypoint's duration, and separately calls Invoke("NextPosition", cameraMove.duration) so the next waypoint begins when the tween should be done. Cancel does the same for the skip: a two-second DOMove and Invoke("Finish", 2f). LateUpdate then turns the camera toward the current waypoint's target every frame while start is set and finish is not. Nothing in the class can stop any of these three things temporarily; the only choices are to let it run or to call Cancel and skip to the end.

The cause of the gap is that the waypoint timer is a bare MonoBehaviour Invoke. An Invoke cannot be paused, only cancelled, and the class keeps no record of which method is pending or when it is due. So even if a caller paused the DOTween tween by some outside means, the scheduled NextPosition would still fire at its original time and start the next waypoint's tween, and LateUpdate would keep slerping the rotation. Pausing has to be done inside this class, where all three clocks are known.

My plan is to route the two scheduled calls that belong to a running animation through one small private helper that records the method name and its due time, computed from Time.time plus the delay, before calling Invoke. Invoke counts scaled time and Time.time is scaled time too, so the recorded due time matches what Invoke will do. Move and Cancel use the helper instead of calling Invoke directly. The empty-list path in StartEventAnimation keeps its plain Invoke("Finish", 3.0f), because start stays false there, IsRunning reports false and there is nothing to pause.

Pause acts only when IsRunning() is true and the animation is not already paused. It sets a paused flag, calls DOPause on the camera transform, which pauses every tween targeting that transform, including the waypoint DOMove or the cancel DOMove, and, if a call is pending, cancels it and stores how much time was left, clamped with Mathf.Max so a call that was due in the same frame gives zero instead of a negative delay. Resume does the reverse: it clears the flag, calls DOPlay on the transform and schedules the stored method again with the remaining time through the same helper, so a later pause works on the new due time.

A concrete case: a waypoint with duration 4 starts at Time.time 10. Today NextPosition fires at 14 no matter what. With the new code, pausing at 11.5 cancels it and stores 2.5; resuming at 20 reschedules it for 22.5, and the tween, paused at the same moment, has the same 2.5 seconds of movement left, so the two clocks stay together. Pausing during a cancel skip at index 4 of 5 works the same way, except the pending method is Finish.

LateUpdate gets a !paused term in its condition, placed after start and finish, so a paused camera keeps its current rotation instead of continuing to slerp toward the target or snapping to positionCamera.localRotation. The index check stays last, so the list still is not read before StartEventAnimation. I update the comment above the condition to say so.

I considered making IsRunning return false while paused, but that would change what callers get today. CanvasPresent checks IsRunning before calling Cancel; a paused animation is still an animation in progress and should still be cancellable from there. So IsRunning keeps its meaning, and a separate IsPaused accessor reports the new state.

That brings up Cancel on a paused animation. If the index is before the last waypoint, Cancel would CancelInvoke("NextPosition"), which is already cancelled, DOKill the paused tween and start a fresh DOMove that plays immediately, so the camera would move while the paused flag still claims otherwise. Worse, at the last waypoint Cancel does nothing at all, and the animation would stay frozen forever with IsRunning true. The simplest fix is for Cancel to call Resume first when paused. Resume reschedules the pending call, and then Cancel either cancels and replaces it as it does today, or, on the last waypoint, leaves the resumed animation to end normally.

InitEventAnimation has to reset the new state alongside start and finish, clearing the paused flag and the pending name, so reusing the component for a second animation after an unfinished pause does not resume a stale call. Finish clears the pending name as well, since at that point nothing is scheduled anymore. Finish cannot run while paused, because Pause cancels the pending call, so it does not need to touch the flag.

I keep the helper's bookkeeping minimal: the pending method name, its due time and the remaining time captured at pause. The name is needed because the pending call is sometimes NextPosition and sometimes Finish, and CancelInvoke needs the exact string. When NextPosition runs and calls Move, the helper overwrites the record with the next waypoint's call, so the record always describes the latest scheduled step.

Other behaviour stays as it is. Waypoint durations, the decelerate and linear eases, the rotation speeds, the two-second skip, the three-second empty-list delay and the delegate calls are untouched, and every existing caller's sequence of InitEventAnimation, delegate assignment, StartEventAnimation, IsRunning and Cancel compiles and behaves as before when Pause is never called.

A test should pin down that a paused waypoint does not advance: pause halfway through a waypoint, wait longer than its duration, and check that the index and camera position have not changed and IsRunning is still true. After resume, the next waypoint should begin after the remaining time, not the full duration. It should also check that Pause before start, and Resume without Pause, do nothing; that Cancel on a paused animation at the last waypoint still leads to delegateOnFinish; and that a second InitEventAnimation after a pause starts clean.

@@ -29,6 +29,13 @@
 
     private bool start;
     private bool finish;
+    private bool paused;
+
+    // Name and due time of the pending Invoke, kept so Pause can cancel it and Resume can
+    // reschedule it with the time that was left.
+    private string pendingInvoke;
+    private float pendingInvokeTime;
+    private float pendingInvokeRemaining;
 
     void Awake() 
     {
@@ -46,6 +53,8 @@
     {
         start = false;
         finish = false;
+        paused = false;
+        pendingInvoke = null;
         currentIndexListLookAt = 0;
         listMoveCamera = p_listMoveCamera;
     }
@@ -68,6 +77,12 @@
 
     public void Cancel() 
     {
+        // A paused animation is resumed first, so that cancelling it on its last waypoint
+        // still lets it end instead of staying frozen.
+        if(paused)
+        {
+            Resume();
+        }
         // Only acts before the last waypoint. With 5 waypoints at index 1, the pending
         // NextPosition is cancelled, the current tween is killed, the index jumps to 4 and the
         // camera moves there over 2 seconds before Finish.
@@ -83,7 +98,7 @@
             {
                 delegateOnCameraMoving(cameraMove);
             }
-            Invoke("Finish", 2f);
+            Schedule("Finish", 2f);
         }
     }
 
@@ -98,8 +113,9 @@
     void LateUpdate()
     {
         // Start is checked first, so the list is not read before StartEventAnimation; the index
-        // check covers the frame after NextPosition steps past the end.
-        if(start && !finish && currentIndexListLookAt < listMoveCamera.Length)
+        // check covers the frame after NextPosition steps past the end. While paused the camera
+        // keeps its current rotation.
+        if(start && !finish && !paused && currentIndexListLookAt < listMoveCamera.Length)
         {
             CameraMove cameraMove = this.listMoveCamera[this.currentIndexListLookAt];
             if( cameraMove.positionLookAt != null)
@@ -161,18 +177,68 @@
         }
 
         // Scheduled for the tween's duration so the next waypoint begins as this move ends.
-        Invoke("NextPosition", cameraMove.duration);
+        Schedule("NextPosition", cameraMove.duration);
     }
 
     private void Finish()
     {
         finish = true;
+        pendingInvoke = null;
         if(delegateOnFinish != null)
         {
             delegateOnFinish();
         } 
     }
 
+    /// <summary>
+    /// Freezes a running animation: the camera tween is paused, the pending waypoint step is
+    /// held with the time it had left and LateUpdate stops turning the camera. IsRunning stays
+    /// true while paused.
+    /// </summary>
+    public void Pause()
+    {
+        if(!IsRunning() || paused)
+        {
+            return;
+        }
+        paused = true;
+        gameManager.GetCameraGame().transform.DOPause();
+        if(pendingInvoke != null)
+        {
+            CancelInvoke(pendingInvoke);
+            pendingInvokeRemaining = Mathf.Max(0f, pendingInvokeTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused animation from where it stopped, with the time that was left.
+    /// </summary>
+    public void Resume()
+    {
+        if(!paused)
+        {
+            return;
+        }
+        paused = false;
+        gameManager.GetCameraGame().transform.DOPlay();
+        if(pendingInvoke != null)
+        {
+            Schedule(pendingInvoke, pendingInvokeRemaining);
+        }
+    }
+
+    public bool IsPaused()
+    {
+        return paused;
+    }
+
+    private void Schedule(string methodName, float delay)
+    {
+        pendingInvoke = methodName;
+        pendingInvokeTime = Time.time + delay;
+        Invoke(methodName, delay);
+    }
+
     public bool IsRunning()
     {
         if(start && !finish)
